Products carry an optional display order, but nothing says where a product without one belongs, or what happens when two share the same value. Any page that sorts on the raw value puts unordered products ahead of the ones an editor deliberately placed first, and ties fall however the list happened to arrive. Please give listings one agreed, repeatable way to sort products: explicitly ordered ones first, unordered ones last, and ties settled sensibly, with products of the same sub group kept next to each other. Existing pages and the product's data should not change.

`Order` is a nullable int whose only documentation is "The display order". That leaves two questions open for anyone building a listing: where does a product with no value go, and what separates two products with the same value? The type holds everything needed to answer both, yet each caller has to invent its own answer.

The obvious invention is also the wrong one. In .NET the default comparison for a nullable int treats null as smaller than any number, so `OrderBy(p => p.Order)` lists products without a value first. Take three products: "Awning" with no order, "Tent pitch" with 1 and "Caravan pitch" with 2. Sorting on the raw property gives Awning, Tent pitch, Caravan pitch, so the one product nobody positioned leads the page. With the new comparer the result is Tent pitch, Caravan pitch, Awning.

I want the rule to live on the product type, because `Order`, `SubGroup` and `Name` are all there and their comments are where a developer would look for it. The camping pitch listing already holds a `List<ProductInfoDTO>`, and an `IComparer<ProductInfoDTO>` plugs straight into `List.Sort` or into `OrderBy` with the product itself as the key. I am not switching any page over as part of this. Whether that listing sorts its products today still has to be checked before it adopts the comparer.

I considered implementing `IComparable<ProductInfoDTO>` on the class instead. That would declare display order to be the natural order of a product, and any code that falls back to default comparison would silently pick it up. A named static property, `DisplayOrderComparer`, makes the choice explicit where it is used and leaves the class declaration as it is. Being static, it is also not part of an instance's data, so the usual JSON serializers do not write it out, which matters for a type that is probably passed between layers.

Making `Order` non-nullable with a large default would be shorter, but it would change the property's type for every caller and lose the difference between "not set" and "set". Coalescing null to `int.MaxValue` inside the comparison has a milder form of the same flaw: a product explicitly given that value would tie with unordered ones. So `CompareOrder` handles the cases separately: two values compare as numbers, a value beats no value, and two missing values are equal.

For ties on order I compare `SubGroup` next. Its comment says it groups together the same type of product, typically for a select list such as picking a day, so neighbours with the same order should stay together by group. It is an identifier rather than text for reading, so `OrdinalIgnoreCase` fits. This only works among products whose order is equal: if an editor gives two members of one group the values 1 and 5, and something else gets 3, the editor's numbers win. I think that is right, and the remark on `SubGroup` says so, so that nobody expects grouping to override `Order`.

After the group comes `Name`, compared with `CurrentCultureIgnoreCase`, since customers read it and expect the alphabet of their own language. I ask for the culture comparison on every call and do not hold a `StringComparer` in a static field, because that would freeze whichever culture happened to be current when it was first touched. Both strings are nullable, and null is treated as an empty string, so a missing sub group and a blank one count as the same and come before named groups.

The last step compares `BaseProductId`. It carries no meaning for a customer, but `List.Sort` is not a stable sort, so two products with equal order, group and name could otherwise swap places between renders. With the identifier as the final key, only entries for the same product compare as equal. As a second example, take two products with order 1 and no sub group, "Day ticket" and "adult ticket". Comparing `Order` alone calls them equal and leaves their sequence to the incoming list; the new rule puts "adult ticket" first regardless of how they arrive.

`Category` stays out of it. Pages may well divide products by category before sorting, and mixing it in would let a category name outrank an explicit position. The class remarks state this, so a caller who needs categories knows to group first and then sort within each one.

A test should pin down that null sorts after every number, including `int.MaxValue`; that negative and zero orders behave as ordinary numbers; that null and empty sub groups are equal; and that group is considered before name but after order. Sorting the same products from several shuffled starting lists and expecting one identical result would cover the tie-breaking as a whole, and comparing a pair both ways round should give opposite signs.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents all the display information about a product (including its variants)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DisplayOrderComparer"/> to sort a list of products for display. The category is
+    /// not taken into account, so group the products by <see cref="Category"/> first if that is needed.
+    /// </remarks>
     public class ProductInfoDTO
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// <summary>
         /// The product name
         /// </summary>
+        /// <remarks>
+        /// Products with the same display order and sub group are listed alphabetically by name
+        /// </remarks>
         public string? Name { get; set; }
 
         /// <summary>
@@ -60,7 +67,8 @@
         public bool IsAdmission { get; set; }
 
         /// <summary>
-        /// The display order
+        /// The display order, where the lowest value is listed first. Products without a value
+        /// are listed after all of those that have one (see <see cref="DisplayOrderComparer"/>)
         /// </summary>
         public int? Order { get; set; }
 
@@ -103,11 +111,57 @@
         /// The group identifier, this is sed to group together the same type of product and typically
         /// used to display a select list of variants (e.g. pick a day)
         /// </summary>
+        /// <remarks>
+        /// Products with the same display order are kept together by sub group when they are listed,
+        /// but the sub group never takes precedence over <see cref="Order"/>
+        /// </remarks>
         public string? SubGroup { get; set; }
 
         /// <summary>
         /// The override image
         /// </summary>
         public PictureDTO? ImageOverride { get; set; } = new PictureDTO();
+
+        /// <summary>
+        /// Sorts products into the order in which they should be listed to the customer
+        /// </summary>
+        /// <remarks>
+        /// Compares by <see cref="Order"/> (products without a value come last), then by
+        /// <see cref="SubGroup"/>, <see cref="Name"/> and finally <see cref="BaseProductId"/>
+        /// </remarks>
+        public static IComparer<ProductInfoDTO> DisplayOrderComparer { get; } =
+            Comparer<ProductInfoDTO>.Create(CompareForDisplay);
+
+        private static int CompareForDisplay(ProductInfoDTO x, ProductInfoDTO y)
+        {
+            int result = CompareOrder(x.Order, y.Order);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x.SubGroup ?? string.Empty, y.SubGroup ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // The name is read by the customer, so follow the sorting rules of their culture
+            result = string.Compare(x.Name ?? string.Empty, y.Name ?? string.Empty,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Keeps the result repeatable when everything else is the same
+            return x.BaseProductId.CompareTo(y.BaseProductId);
+        }
+
+        private static int CompareOrder(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+
+            if (x.HasValue)
+                return -1;
+
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
